When an enemy of this type is hit by a Tiro3 shot, it is silenced for three seconds and cannot fire. Nothing on screen shows this. Confusion already has its own object in the scene, but silence changes only an internal flag, so the player cannot tell whether the silencing shot worked or when it will wear off.

The enemy should show an optional marker above itself for as long as the silence lasts. The marker should be hidden again when the silence ends and removed when the enemy dies. Enemies with no marker configured should behave exactly as they do now.

Today a Tiro3 trigger sets `silenciado` to true. Every tick, Tempo adds `delayExec` to `tempoSilenciado`, and at 3 seconds it sets `silenciado` back to false and zeroes the counter. Atirar checks the flag and refuses to fire while it is set. That is the whole of the silence state. The confusion state, by contrast, instantiates `confusoObj` from `confusoObjBase` in Start and activates it on a Tiro6 hit, so the two status effects are handled unevenly. The silence is a real gameplay effect with no feedback at all.

I want an inspector-assigned prefab, `silenciadoObjBase`, to be instantiated once in Start into `silenciadoObj`, in the same way the confusion object is built. Start deactivates it straight away, because I cannot rely on the prefab being saved inactive. The wanted outcome says enemies without a marker must behave as before. Existing prefabs will probably have this new field empty, so every use of the marker has to tolerate `silenciadoObj` being null. That is a compatibility need of the feature, not a general guard.

To keep the marker in step with the flag, I put the logic in one new method, MostrarSilencio, and call it from Tempo right after the silence block. If the call sat only in the Tiro3 trigger branch, the marker would appear but never follow the enemy and never hide. Tempo is the one place where the silence is cleared, so calling the method there means the marker disappears on the same tick that `silenciado` turns false. Tempo runs on every tick of Update, whether or not the enemy is `ativo`. An enemy silenced during its activation spin therefore shows the marker too.

Within MostrarSilencio, the marker is activated if needed and moved while `silenciado` is true. While it is false and the marker is still active, the marker is deactivated. I move it every tick because it is not parented to the enemy, just as `barraVida` is not. I place it at `transform.position + new Vector3(0, 0.8f)`, which sits above the health bar's offset of (-0.25, 0.5), so the two do not overlap. I also reset its rotation to identity, so an instance that something else has rotated stays upright.

I considered parenting the marker to the enemy instead of moving it by hand. The enemy spins constantly: 500 degrees per second while inactive, and high `veloRot` values while steering. A child object would orbit and spin with it. Following the position each tick, the way BarraDeVida already does for the bar, avoids that and matches the file's existing pattern.

Death needs one more touch. The death branch in Update destroys `barraVida` explicitly because the bar is not a child of the enemy. The marker is in the same situation, so it has to be destroyed alongside it. Otherwise a silenced enemy that dies would leave its marker floating in the scene forever. I guard that destroy with a null check, for enemies that have no marker.

Here is an example with the marker configured. A Tiro3 hit at some moment sets `silenciado`. On the next tick, Tempo adds, say, 0.012 to `tempoSilenciado`, then MostrarSilencio activates the marker 0.8 units above the enemy. While the enemy flies at 0.2 units per second, the marker moves with it each tick. Once `tempoSilenciado` reaches 3, Tempo clears the flag and zeroes the counter. MostrarSilencio then sees `silenciado` false while the marker is active, and hides it on that same tick. Under the present code, the same sequence changes only the flag and the counter, with nothing visible.

The second example has no marker configured. `silenciadoObjBase` is null, so Start never creates `silenciadoObj`, MostrarSilencio returns at once, and the death branch skips the extra destroy. The enemy's behaviour, its values and its test-visible fields (`silenciado` going true and then false, `vida`, `alvo`) are identical to today.

On edge cases: the existing comment says a second Tiro3 hit during a silence does not restart the 3 second count. That stays true, because the trigger branch is unchanged. The marker simply stays up until the original count runs out. The marker could also be destroyed from outside while the enemy lives. Unity's null comparison makes MostrarSilencio treat it as absent and stop touching it, so no exception follows.

A test should pin down several things. After a Tiro3 hit and one tick, `silenciadoObj.activeSelf` is true and the marker lies within a small distance of the enemy's position plus (0, 0.8). After a little over 3 seconds, `silenciado` is false and the marker is inactive. After the enemy is killed, the marker object is gone. A second test with no base prefab should confirm that `silenciadoObj` stays null and that the existing silence assertions still hold.

@@ -57,6 +57,12 @@
 
     public bool silenciado;
     public float tempoSilenciado;
+    /// <summary>
+    /// Optional prefab shown above the enemy while it is silenced; when it is left empty the
+    /// silence stays invisible as before.
+    /// </summary>
+    public GameObject silenciadoObjBase;
+    public GameObject silenciadoObj;
 
     public bool confuso;
     public GameObject confusoObjBase;
@@ -102,6 +108,14 @@
         //Configuração da confusão
         //Cria objeto base da confusão
         confusoObj = Instantiate(confusoObjBase);
+
+        //Configuração do silêncio
+        //Cria o indicador do silêncio escondido, só se houver um objeto base na inspector
+        if (silenciadoObjBase != null)
+        {
+            silenciadoObj = Instantiate(silenciadoObjBase, transform.position, Quaternion.identity);
+            silenciadoObj.SetActive(false);
+        }
 
         //sistema de pooling
         //percorre a lista e cria os tiros a cada posição com o objeto base que foi explicado na inspector
@@ -165,6 +179,10 @@
                 {
                     Instantiate(ouro, transform.position, Quaternion.identity); // Instancia o ouro
                     Destroy(barraVida); //Destroi barra de vida
+                    if (silenciadoObj != null)
+                    {
+                        Destroy(silenciadoObj); //Destroi o indicador do silêncio, que também não é filho
+                    }
                     interfaceScript.dinheiroAtual = interfaceScript.dinheiroAtual + 20; //dinheiro atual da score recebe 20 a cada inimigo morto
                     Instantiate(part, transform.position, Quaternion.identity); //Instancia explosão nele
 
@@ -300,6 +318,7 @@
                 tempoSilenciado = 0; //Reset no tempo do silencio
             }
         }//Bloco que faz o tempo do silencio ser ativo
+        MostrarSilencio(); //Mostra ou esconde o indicador no mesmo tick em que o silêncio muda
 
         if (confuso == true)
         {
@@ -612,4 +631,31 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the silence indicator in step with silenciado: while the silence lasts it is shown
+    /// 0.8 above the enemy, above the health bar, and it is hidden on the tick Tempo clears the
+    /// silence. Without an indicator nothing happens.
+    /// </summary>
+    public virtual void MostrarSilencio()
+    {
+        if (silenciadoObj == null)
+        {
+            return;
+        }
+        if (silenciado == true)
+        {
+            if (silenciadoObj.activeSelf == false)
+            {
+                silenciadoObj.SetActive(true);
+            }
+            //Segue o inimigo sem ser filho dele, para não girar junto
+            silenciadoObj.transform.position = transform.position + new Vector3(0, 0.8f);
+            silenciadoObj.transform.rotation = Quaternion.identity;
+        }
+        else if (silenciadoObj.activeSelf == true)
+        {
+            silenciadoObj.SetActive(false);
+        }
+    }
+
 }
